When the OA reward and penalty sync (Set_h_prph_detail) replaces the detail rows of an OA form, it clears every existing row for that form number first and only then checks the submitted rows. One bad row stops the request. That can be a missing employee id, a non-numeric or empty reward/penalty type, or an entry that is not an object. By then the earlier detail set is gone, and any rows ahead of the bad one are already inserted. The caller gets a failure, but the stored data is half-replaced. A request that fails these checks should leave the stored details exactly as they were.

Set_h_prph_detail has two paths once the company resolves to a database. With IsUpdateStatus "Y" it only confirms the pending rows. On the other path it deletes everything in h_prph_detail whose prph_code equals the OA number. It then walks the data array, and for each entry it reads and checks the fields and calls h_prph_detail_insertD. A missing stremplid throws "被提报奖惩人员不能为空". For companies other than 1180, a strAmount that Convert.ToDouble can't parse throws. A type that ends up empty throws "奖惩类型不能为空". An entry that is not a JSON object fails the JObject cast. Each of these exceptions leaves the loop, and the catch turns it into IsSuccess "N".

The trouble is the order of operations. The delete runs before any of these checks, and each row is sent to the procedure before the next row is checked. A rejected request can still change the stored data. Suppose OA number X already has detail rows, and the resubmission is [{stremplid "HH001", strAmount "3"}, {stremplid "", strAmount "2"}]. Today the old rows for X are deleted and "001" with type "3" is inserted. The second entry then throws, so the caller sees IsSuccess "N" with "被提报奖惩人员不能为空", yet the form now holds one new row and none of its old ones. A client that reads "N" as "nothing happened" is wrong about the state.

All of these checks depend only on the request and on Company. None needs the database. So they can run over the whole array before anything is written. I plan to split the loop in two. The first pass does exactly what the current loop does up to the prph_money TryParse: the reset of per-row values, the HH/XNY rewriting of stremplid, the floor of strAmount or the 1180 branch, and the fallback of prph_money to "0". Instead of calling the procedure, it stores the four normalised strings in a list. Only after the whole array has passed do the delete and a second loop run. The second loop takes the stored values and builds the same parameter array as today, with @outResult still at index 5.

With the same example under the new order, the first entry is normalised to "001" and "3". The second entry throws the same message before any delete is issued. The response is unchanged, IsSuccess "N" with "被提报奖惩人员不能为空", but the old rows for X stay and nothing is inserted. A fully valid request, such as [{stremplid "HHXNY012", strAmount "3.7", prph_money "abc"}], goes through as before. The row becomes "NY012", "3" and "0", the old set is cleared and the row is inserted once. The procedure receives the same values in the same order.

I considered wrapping the delete and the inserts in a transaction. That would also cover the procedure's own answers. But the Database helper is only used here through RunSql and RunProc on separate calls. Whether it can share a connection and transaction is not something this method can rely on, so I am not building on it. Checking the request up front fixes every failure that comes from the request itself. The codes 1, 2 and 3 from h_prph_detail_insertD still arrive after the delete. I will state that in the comment beside the RunProc call, so nobody reads the change as a full rollback.

The XML remarks list the inputs for OA integrators. I will add one line there saying the detail rows are all checked before the old ones are cleared, and that a row failing those checks leaves the stored details as they were. The existing comment on the delete says a resubmission replaces rather than appends. That stays true, and I will extend it to say the delete now runs only after the checks. The comment about resetting per-row values stays accurate, because the reset still happens at the top of the first pass.

Some edge cases. An empty data array passes the first pass trivially. As today, it clears the form and reports success, which is how a caller removes all details. The shared parameters variable still holds the @fd_number array when the delete runs. The first pass never reassigns it, so the delete gets the same parameter as before. Reassignment happens only inside the second loop, as it does today. The IsUpdateStatus "Y" path, the required-key checks for Company, Tbr, fdnumber and data, and the no-database branch are all outside the changed block and keep their behaviour.

A non-numeric strAmount for a non-1180 company is still rejected by Convert.ToDouble, now before the delete. Company 1180 still ignores strAmount and takes strAmount1180 unchanged. Sending only strAmount still yields "奖惩类型不能为空", now without side effects. A prph_money that doesn't parse still becomes "0" in the first pass, so the Decimal parameter in the second pass receives what it received before.

The list holds string arrays in the order stremplid, strAmount, strResult, prph_money. I will say so in a comment above it, so the indexes in the second loop are easy to follow. List is already available through System.Collections.Generic, so no new import is needed. No new type is worth adding for a structure local to one method.

A test should pin these points. A data array whose last entry lacks stremplid, or has an empty type, must return IsSuccess "N" with the same message as today. It must leave the existing h_prph_detail rows for that prph_code untouched, and it must not call h_prph_detail_insertD at all. A fully valid array must still replace the earlier set, with the normalised ids and floored types. The status-confirm path needs no new case.

@@ -354,6 +354,7 @@
     ///   data:明细表数据，必须要有，List，包含多条明细数据
     ///   data:[{"stremplid":工号，"strAmount":奖惩类型，"strResult":奖惩经办，"prph_money":奖惩费用}]
     ///      <br/>   Company = 1180才传strAmount1180的值，其他时候不用传，程序直接取值strAmount
+    ///      <br/>   明细数据全部校验通过后才清除该OA单号原有明细，任一行校验失败时原有明细保持不变
     /// </remarks>
     /// <returns></returns>
     [WebMethod(Description = "OA 奖惩同步写入易维")]
@@ -455,11 +456,11 @@
                 }
                 else
                 {
-                    /*修改删除之前先清除该单据数据*/
-                    strSql = @"delete from h_prph_detail where prph_code= @fd_number ";
-                    // Clearing every row for the OA number first means a resubmission replaces the
-                    // earlier detail set instead of adding to it.
-                    db.RunSql(strSql, parameters, false);
+                    // Checks and normalises every row before anything is deleted, so a request
+                    // rejected for a missing id, a bad or empty type or an entry that is not an
+                    // object leaves the earlier detail set in place. Each entry holds stremplid,
+                    // strAmount, strResult and prph_money in that order.
+                    List<string[]> checkedRows = new List<string[]>();
                     for (int i = 0; i < dy.Count; i++)
                     {
                         JObject data = (JObject)dy[i];
@@ -514,6 +515,21 @@
                         {
                             prph_money = "0";
                         }
+                        checkedRows.Add(new string[] { stremplid, strAmount, strResult, prph_money });
+                    }
+
+                    /*修改删除之前先清除该单据数据*/
+                    strSql = @"delete from h_prph_detail where prph_code= @fd_number ";
+                    // Clearing every row for the OA number first means a resubmission replaces the
+                    // earlier detail set instead of adding to it. It runs only once every row has
+                    // passed the checks above.
+                    db.RunSql(strSql, parameters, false);
+                    for (int i = 0; i < checkedRows.Count; i++)
+                    {
+                        stremplid = checkedRows[i][0];
+                        strAmount = checkedRows[i][1];
+                        strResult = checkedRows[i][2];
+                        prph_money = checkedRows[i][3];
 
                         // Index 5 is the @outResult output parameter, which the checks after the
                         // call read by position; reordering this array would break them.
@@ -529,6 +545,8 @@
                         // Sends each row to the stored procedure h_prph_detail_insertD, which
                         // answers through @outResult. Codes 1, 2 and 3 become the exceptions
                         // below, and the first one stops the loop, so later rows are not sent.
+                        // These answers come after the delete, so the old set is already cleared
+                        // and the rows sent before the failing one stay stored.
                         db.RunProc("h_prph_detail_insertD", parameters, true);
                         if (parameters[5].Value.ToString() == "1")
                         {
